The motion area around a touchable object is always the same tiny square, whatever the size of the object. Designers should be able to set its width and height per object in the inspector, so large or elongated objects react across their whole surface. Existing objects must keep today's area.

GetTopLeftBounds and GetBottomRightBounds each step 0.05 units from the object's position along the camera's right and up axes. The number is written into both methods, so every object that relies on them gets a 0.1 by 0.1 square. The sensitivity, triggerActivity, is already a public field that can be tuned per object, but the area it applies to is not. A wide object therefore reacts only near its centre.

Both methods are virtual, and MemoryButton and Traps already override at least one of them. That route suits a special shape, but it takes a subclass just to change two numbers. Deriving the area from the transform's scale would need no setting, yet it would silently change the area of any object whose scale is not one. I prefer a public Vector2 beside triggerActivity, holding full width and height, because that is what a designer measures. Each method then steps half of it, x along right and y along up. Two independent values also cover elongated objects, which a single radius would not.

With the object at the origin and an unrotated camera, the corners are now (-0.05, 0.05) and (0.05, -0.05). A default of 0.1 by 0.1 gives the same corners, since half of 0.1f is exactly 0.05f. With a size of 0.3 by 0.1 the corners become (-0.15, 0.05) and (0.15, -0.05), where today they stay at 0.05 whatever the object looks like. Objects already saved in scenes have no stored value for the field, so Unity leaves them at the initializer's default.

Overrides that compute their own corners will probably ignore the setting, so the field's comment should warn of that. A zero size collapses the area to a point and a negative one swaps the corners; I leave both to the designer, just as triggerActivity is taken unchecked. The comments that speak of a square have to change too. A test should pin the default corners and one non-square size, ideally with a rotated camera so that the axes are checked as well.

@@ -1,7 +1,7 @@
 /*
  * Base component for objects that react to motion over a screen area. Init finds the HUD camera
  * and registers a hot spot with MotionSkeleton. On each unpaused frame where freeze is off,
- * UpdateBounds projects a small square around the object into viewport space, updates the hot spot
+ * UpdateBounds projects a small rectangle around the object into viewport space, updates the hot spot
  * and smooths its activity reading. When that reading passes triggerActivity while the object is
  * available and its cooldown has run out, EffectOnTrigger raises the static OnTriggerDetection
  * event with the object. Destroying the object unregisters the hot spot through HotSpotManager.
@@ -32,6 +32,12 @@
         private Vector3 BottomRightBounds;
         private Vector3 HitLocation;
         public float triggerActivity = 0.025f;
+        /// <summary>
+        /// Width (x) and height (y) of the hot spot in world units, measured along the camera's
+        /// right and up axes. Subclasses that override GetTopLeftBounds or GetBottomRightBounds
+        /// may ignore it.
+        /// </summary>
+        public Vector2 hotSpotSize = new Vector2(0.1f, 0.1f);
         protected float currentActivity;
 
         /// <summary>
@@ -92,16 +98,16 @@
         protected virtual Vector3 GetTopLeftBounds()
         {
             Vector3 _position = this.transform.position;
-            // Offsets of 0.05 units along the camera's right and up axes give a 0.1 by 0.1 square
-            // facing the camera, centred on the object.
-            Vector3 Bound1 = _position - (0.05f * HUDCamera.transform.right) + (0.05f * HUDCamera.transform.up);
+            // Offsets of half the size along the camera's right and up axes give a rectangle of
+            // hotSpotSize facing the camera, centred on the object.
+            Vector3 Bound1 = _position - (0.5f * hotSpotSize.x * HUDCamera.transform.right) + (0.5f * hotSpotSize.y * HUDCamera.transform.up);
             return Bound1;
         }
 
         protected virtual Vector3 GetBottomRightBounds()
         {
             Vector3 _position = this.transform.position;
-            Vector3 Bound2 = _position + (0.05f * HUDCamera.transform.right) - (0.05f * HUDCamera.transform.up);
+            Vector3 Bound2 = _position + (0.5f * hotSpotSize.x * HUDCamera.transform.right) - (0.5f * hotSpotSize.y * HUDCamera.transform.up);
             return Bound2;
         }
 
